Asking for bought services, or for the second-step quotation, means turning every date into text first. The format is whatever the calling screen happens to produce, and the bought-services query takes four such strings in a row that are easy to swap. Callers should be able to give real date ranges instead: a span of days, one open at either end, or a whole calendar month. These should always be sent in one fixed format, whatever the machine's regional settings. A reversed range should be refused, as should a quotation range missing either end. Existing string calls must keep working unchanged.

The two date-driven queries here, GetServiceQuotList_StepTwo and BuyedServiceOrder, accept their dates as plain strings and hand them straight to BS.GetData. The comment in the quotation method says as much: the dates travel in whatever format the caller supplies. So the data layer, the one place every screen goes through, has no say in what a date looks like when it leaves the client.

The cause is simply the signatures. A caller that holds a DateTime has to pick a format, and the easy choice, ToString without arguments or ToShortDateString, follows the regional settings of the machine. Take a client set to British English asking for services that start in March 2024. It passes "01/03/2024" and "31/03/2024", and the present BuyedServiceOrder forwards exactly those. A reader that expects month first takes the first as the third of January and cannot read the second at all.

The second weakness is the shape of BuyedServiceOrder. After the customer code come StartDate, StartDateE, EndDate and EndDateE, four strings of the same type whose meaning rests on position alone. The method comment explains that they form two pairs, but the compiler cannot tell StartDateE from EndDate. Someone who reads the names quickly can pass the start and end of one window as StartDate and EndDate, and gets a different query without any complaint.

I want a caller to express what it means, a window of days, and leave the wording to this class. That calls for a small value type holding a first day and a last day, which I name CServiceDateRange, and one extra overload on each of the two methods. The quotation overload takes one range in place of its last two strings, and the bought-services overload takes two ranges in place of its four.

The obvious alternative is overloads with the same number of parameters but DateTime? instead of string. I reject that for two reasons. It keeps four interchangeable positions in BuyedServiceOrder, which is half the problem. It can also break code that compiles today: an existing call passing a literal null for each date would match both the string and the DateTime? version equally well, and the compiler would report an ambiguity. With ranges the overloads have four and three parameters rather than five, so no five-argument call is affected.

Another route is to parse and reformat the strings inside the existing methods. That would change what present callers send, and it would have to guess whether "01/03/2024" means January or March, which is the very thing that cannot be known at that point. The string methods therefore keep their bodies, and the new overloads call them, so there is still one forwarding line per server method.

For the format I choose yyyy-MM-dd, written with CultureInfo.InvariantCulture. The pattern alone is not enough, because the year comes from the calendar of the culture in use: under Thai settings the same pattern gives 2567 for 2024. With the invariant culture the March window is sent as "2024-03-01" and "2024-03-31" on any client. I expect the receiving side to read that form, since it is the most widely accepted one, but this still has to be checked against the server methods before screens switch over.

A purchase query often needs only one side of a window, for instance everything that ends on or before a given day. The range therefore allows either end to be absent, and an absent end is forwarded as null. In BuyedServiceOrder a whole range may be null as well, which leaves that pair unrestricted on the client side. So asking for the March start window with no limit on the end dates sends the two March strings followed by two nulls. The order list screen already calls GetServiceOrderList with null, so a missing argument is nothing foreign to this class. Whether the bought-services procedure reads null as no limit is probable but also needs checking.

The quotation is different. It asks about a term of service, and a term without a first or a last day is probably a slip in the calling screen rather than a wish for no limit. The new overload therefore throws an ArgumentException when the range is null or either end is absent, before anything is sent. A caller that really needs some unusual combination there still has the string form, which checks nothing.

Time of day must not leak in, because date pickers commonly return the chosen day together with the current time. The constructor cuts both values to their day before it compares them. A range from 5 March 18:00 to 5 March 09:00 is then a valid single day, where a raw comparison would call it reversed. A range from 31 March to 1 March stays wrong after the cut and is refused with an ArgumentException. I prefer that to swapping the two silently, since a swap would hide a mistake in the form.

I add three short ways to build the common windows: From and Until for a range open at one end, and OfMonth for a calendar month, which suits account queries. OfMonth takes its last day from DateTime.DaysInMonth, so February 2024 ends on the 29th and February 2023 on the 28th. Adding a month and stepping back a day would give the same answers but would overflow for December 9999, and there is no reason to accept that.

What I do not promise is how the server treats the last day. The text "2024-03-31" carries no time, so a comparison against a stored moment on that afternoon may or may not include it. That is the same as for any caller who sends a bare day as text now, so the overloads neither improve nor worsen it. The type describes the days the caller means, and the format constant is the single place to adjust if the server turns out to want another form.

The descriptive comments need to follow. The header names GetServiceOrderList as the only departure from plain forwarding, which stops being true once dates are formatted here, so it has to mention the range overloads too. The string parameters of both queries have empty or missing descriptions, and this is the moment to say that their format is the caller's business and how the four dates pair up. No screen has to change for any of this; each can move to ranges when it is next worked on.

Tests can pin most of this without a server, on the range type itself: the day cut, the single-day case with times in the wrong order, the refusal of a reversed range, both open forms, and the month ends for leap and ordinary years. The quotation overload should be shown to throw for null and for a half-open range. With a reachable server, one test should set the thread culture to Thai and check that the range form and the string form with "2024-03-01" and "2024-03-31" return the same bought services.

@@ -3,13 +3,15 @@
  * purchase-page data, as thin calls. Each call passes the group name "BusinessDAL", a method name
  * and the caller's arguments to one of four BS entry points. GetData is used where a DataSet comes
  * back, SaveData where a string comes back, TranferData where a DataSet travels with extra
- * arguments, and GetObject where the result is untyped. No state is kept between calls. The one
- * exception to plain forwarding is GetServiceOrderList, which first turns its DataTable into a
- * Base64 string through a private helper.
+ * arguments, and GetObject where the result is untyped. No state is kept between calls. There are
+ * two exceptions to plain forwarding. GetServiceOrderList first turns its DataTable into a Base64
+ * string through a private helper. The overloads that take a CServiceDateRange first turn its days
+ * into text of one fixed format and then call the string version of the same method.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
 
@@ -18,6 +20,11 @@
     public class CBusinessDAL : CDALBase
     {
         /// <summary>
+        /// 日期范围传给服务端时使用的固定格式
+        /// </summary>
+        private const string DateTextFormat = "yyyy-MM-dd";
+
+        /// <summary>
         /// The only constructor hands WSType.DataCenter to CDALBase, so every instance is built
         /// with that setting before any method runs.
         /// </summary>
@@ -93,7 +100,9 @@
         /// <summary>
         /// 获取服务订单查询报价单(第二步骤)
         /// </summary>
-        /// <param name="UserNumber"></param>
+        /// <param name="UserNumber">账户(客户代号)</param>
+        /// <param name="StartDate">开始日期文本,格式由调用方决定</param>
+        /// <param name="EndDate">结束日期文本,格式由调用方决定</param>
         /// <returns></returns>
         public DataSet GetServiceQuotList_StepTwo(string UserNumber, string Period, string Unit, string StartDate, string EndDate)
         {
@@ -102,6 +111,25 @@
             return BS.GetData("BusinessDAL", "GetServiceQuotList_StepTwo", UserNumber, Period, Unit,StartDate,EndDate);
         
         }
+
+        /// <summary>
+        /// 获取服务订单查询报价单(第二步骤),按日期范围
+        /// </summary>
+        /// <param name="UserNumber">账户(客户代号)</param>
+        /// <param name="ServiceDates">服务日期范围,起止两端都必须指定</param>
+        /// <returns></returns>
+        public DataSet GetServiceQuotList_StepTwo(string UserNumber, string Period, string Unit, CServiceDateRange ServiceDates)
+        {
+            // A quotation needs a definite term, so a missing range or an open end is refused
+            // here, before anything is sent.
+            if (ServiceDates == null || !ServiceDates.IsClosed)
+            {
+                throw new ArgumentException("A quotation needs both a start day and an end day.", "ServiceDates");
+            }
+
+            return GetServiceQuotList_StepTwo(UserNumber, Period, Unit, GetStartText(ServiceDates), GetEndText(ServiceDates));
+        }
+
         /// <summary>
         /// 插入付款信息
         /// </summary>
@@ -129,10 +157,10 @@
         /// 获取已购买服务列表
         /// </summary>
         /// <param name="CustCode"></param>
-        /// <param name="StartDate"></param>
-        /// <param name="StartDateE"></param>
-        /// <param name="EndDate"></param>
-        /// <param name="EndDateE"></param>
+        /// <param name="StartDate">开始日期范围的起始,格式由调用方决定</param>
+        /// <param name="StartDateE">开始日期范围的截止,格式由调用方决定</param>
+        /// <param name="EndDate">结束日期范围的起始,格式由调用方决定</param>
+        /// <param name="EndDateE">结束日期范围的截止,格式由调用方决定</param>
         /// <returns></returns>
         public DataSet BuyedServiceOrder(string CustCode, string StartDate, string StartDateE, string EndDate, string EndDateE)
         {
@@ -142,6 +170,22 @@
         }
 
         /// <summary>
+        /// 获取已购买服务列表,按日期范围
+        /// </summary>
+        /// <param name="CustCode">客户帐户编码</param>
+        /// <param name="StartDates">开始日期所在范围,为空表示不限</param>
+        /// <param name="EndDates">结束日期所在范围,为空表示不限</param>
+        /// <returns></returns>
+        public DataSet BuyedServiceOrder(string CustCode, CServiceDateRange StartDates, CServiceDateRange EndDates)
+        {
+            // Each range fills one pair of the string version; a missing range or an open end
+            // is forwarded as null.
+            return BuyedServiceOrder(CustCode,
+                GetStartText(StartDates), GetEndText(StartDates),
+                GetStartText(EndDates), GetEndText(EndDates));
+        }
+
+        /// <summary>
         /// 获取紧急充值列表
         /// </summary>
         /// <param name="CustCode"></param>
@@ -168,6 +212,32 @@
         public DataSet GetServiceOrderForInvoiceApply( string CustCode)
         {
             return BS.GetData("BusinessDAL", "GetServiceOrderForInvoiceApply", CustCode);
+        }
+
+        /// <summary>
+        /// 日期范围起始日的文本,不限时为null
+        /// </summary>
+        private static string GetStartText(CServiceDateRange range)
+        {
+            return range != null ? ConvertFromDayToString(range.Start) : null;
+        }
+
+        /// <summary>
+        /// 日期范围截止日的文本,不限时为null
+        /// </summary>
+        private static string GetEndText(CServiceDateRange range)
+        {
+            return range != null ? ConvertFromDayToString(range.End) : null;
+        }
+
+        /// <summary>
+        /// convert From Day To String
+        /// </summary>
+        private static string ConvertFromDayToString(DateTime? day)
+        {
+            // The invariant culture keeps the Gregorian year whatever calendar the client's
+            // regional settings use.
+            return day.HasValue ? day.Value.ToString(DateTextFormat, CultureInfo.InvariantCulture) : null;
         }
 
         /// <summary>
@@ -291,4 +361,87 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 服务日期范围(按天),任一端为空表示该端不限
+    /// </summary>
+    public class CServiceDateRange
+    {
+        private readonly DateTime? _start;
+        private readonly DateTime? _end;
+
+        /// <summary>
+        /// 起止两端只取日期部分,起始日不能晚于截止日
+        /// </summary>
+        /// <param name="StartDay">起始日,为空表示不限</param>
+        /// <param name="EndDay">截止日,为空表示不限</param>
+        public CServiceDateRange(DateTime? StartDay, DateTime? EndDay)
+        {
+            // The time of day is cut off before the comparison, so two moments of one day are a
+            // valid range in either order.
+            _start = TrimToDay(StartDay);
+            _end = TrimToDay(EndDay);
+
+            // The comparison is false when either end is open.
+            if (_start > _end)
+            {
+                throw new ArgumentException("The end day must not be earlier than the start day.", "EndDay");
+            }
+        }
+
+        /// <summary>
+        /// 起始日
+        /// </summary>
+        public DateTime? Start
+        {
+            get { return _start; }
+        }
+
+        /// <summary>
+        /// 截止日
+        /// </summary>
+        public DateTime? End
+        {
+            get { return _end; }
+        }
+
+        /// <summary>
+        /// 起止两端是否都已指定
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return _start.HasValue && _end.HasValue; }
+        }
+
+        /// <summary>
+        /// 从某日起,截止不限
+        /// </summary>
+        public static CServiceDateRange From(DateTime StartDay)
+        {
+            return new CServiceDateRange(StartDay, null);
+        }
+
+        /// <summary>
+        /// 到某日止,起始不限
+        /// </summary>
+        public static CServiceDateRange Until(DateTime EndDay)
+        {
+            return new CServiceDateRange(null, EndDay);
+        }
+
+        /// <summary>
+        /// 某个自然月的第一天到最后一天
+        /// </summary>
+        public static CServiceDateRange OfMonth(int Year, int Month)
+        {
+            return new CServiceDateRange(
+                new DateTime(Year, Month, 1),
+                new DateTime(Year, Month, DateTime.DaysInMonth(Year, Month)));
+        }
+
+        private static DateTime? TrimToDay(DateTime? day)
+        {
+            return day.HasValue ? day.Value.Date : (DateTime?)null;
+        }
+    }
 }
